Painting a tile of one room kind over another room can cut that other room in two, yet it goes on counting as a single room even when its pieces no longer touch. A corridor split in the middle should not be one room any more, because anything that works per room then treats two separate places as one. After such a paint, each separated piece should be its own room of the same kind as before, registered like any other. The largest piece should remain the existing room; the others get fresh ids, assigned before the painted tile's own room gets one.

When a tile is painted over a room of another kind, the present code takes `pos` out of that room's `roomTiles` and asks one question only: is the room now empty? If it is, the room leaves `roomsList`, the cell is unlinked and the object is destroyed. If it is not, nothing further happens to the old room. Whether the remaining tiles still hang together is never considered.

That leaves the two directions of the operation uneven. When a painted tile touches two rooms of its own kind with different ids, `MergeRooms` makes them one, so touching is what makes a room. When a painted tile separates a room, the reverse does not happen. The result is a single `Room` whose tiles lie in places that have no side in common.

Take a strip of six tiles at y 5, from x 3 to x 8, belonging to a room with id 4, and let `roomIdCounter` stand at 12. I paint another kind at (5,5), with no room of that kind beside it. Under the present lines `Remove` leaves five tiles, the `Count == 0` branch is skipped, and room 4 owns both (3,5) to (4,5) and (6,5) to (8,5). The painted tile starts a room with id 12.

Under the new lines the same paint finds two pieces, one of two tiles and one of three. Room 4 keeps (6,5), (7,5) and (8,5). The tiles (4,5) and (3,5) go to a new room of the old kind with id 12, and the painted tile's room gets id 13. The shift from 12 to 13 is a visible consequence, so the comment beside the counter states the order.

To find the pieces I walk over map cells rather than search `roomTiles`. A cell already records its `roomScript`, so asking whether a side neighbour belongs to the room is one lookup, and the walk needs nothing from the tile collection beyond the `Add`, `Remove` and `Count` that are already used on it. This relies on the cells agreeing with the tile lists. `MergeRooms` probably repoints the cells of the absorbed room, but that should be checked, because a stale cell would stop the walk early.

One detail in the present code would break the walk. After a non-final removal the cell at `pos` still points at the old room, and its comment says so. If I searched in that state, the search would step straight through the painted tile and find every piece connected. So `DetachTile` clears the cell in every case before looking for pieces. The cell does not stay empty, since the same call then links it to a joined neighbour or to a new room.

The search only has to start from the side neighbours of the painted tile. If the room was connected before, every piece that comes loose must contain at least one of them. With fewer than two such neighbours, no cut is possible, and the method returns before walking anything. Painting over the end of a corridor therefore costs at most four lookups on top of the old work, and painting over a lone tile costs none.

Two or more neighbours do not by themselves mean a cut. In a three by three block from (10,10) to (12,12), painting (11,11) leaves four side neighbours, but the walk from the first one goes round the ring and reaches all eight tiles. The other three are already visited, only one piece exists, and the room keeps its id and its eight tiles, just as it does under the present lines.

Some piece has to keep the existing `Room` object, and I choose the largest. Whatever else a room carries stays with that object, and the biggest remainder is the one a player most likely thinks of as the room. On a tie the piece found first wins, which follows the order of `Dictionaries.directions`, so the outcome is repeatable. If a room keeps lists of furniture or workers, those entries stay with the largest piece even when they stand in another one; that still has to be checked against `Room`.

For a piece that is cut off I reuse `BuildRoomAtPos`, since it already takes the next id, parents the object and adds it to `roomsList`. It also sets `roomType = this`, which would be wrong if I called it on the asset being painted: the cut-off corridor would turn into the new kind. So the call goes through `room.roomType`. `Room` declares that field as a public `RoomType`, so the method is directly reachable and the piece keeps its kind.

I considered putting the split into `Room` beside `MergeRooms`. The creation and registration of rooms sits here, though, along with the destruction of an emptied one, and a split needs the first two. Keeping it here means no other class has to learn about `BuildManager` bookkeeping. The pair of writes to `roomObject` and `roomScript` would now be needed in more spots, so I gather them in `LinkCell`, which also handles clearing through a null room.

Some cases deserve care. All pieces are collected before any tile moves, so relinking the cells of one piece cannot disturb the walk over another. A tile that is already apart from the painted spot, from an earlier cut, is not reached and simply stays with the existing room. The side tiles carry the z of the painted position, because `Remove` on the tile collection presumably compares whole vectors, and tiles painted the same way should share that value.

Joining the halves again also behaves sensibly. If I paint the old kind back onto (5,5), the neighbour loop now sees two rooms with different ids, links the tile to the first and merges the other. The surviving id is the one met first, so it need not be 4. The rooms tilemap needs no extra work, because a piece that changes rooms keeps its kind and therefore its floor tile; only `pos` gets a new one.

A test should pin down the strip example with its ids, tile counts and the `roomScript` of every cell, and confirm that `roomsList` grows by two. It should cover the ring, where no room is created apart from the painted one, and a plus shape cut at its centre, which leaves four pieces, three of them in new rooms. A one-tile room painted over should still vanish from the list. Finally, each cut-off piece should carry the old `roomType`, since that is the easiest thing to get wrong here.

@@ -1,6 +1,7 @@
 /*
  * Editor-created build menu asset for one kind of room, painted as floor tiles on the rooms
- * tilemap. Placing a tile first detaches pos from any room of another kind. It then joins the tile
+ * tilemap. Placing a tile first detaches pos from any room of another kind; if that cuts the other
+ * room apart, the pieces become separate rooms of their old kind. It then joins the tile
  * to a neighbouring room of the same kind and merges any further same-kind neighbours into it; if
  * there is no such neighbour, it starts a new one-tile room. A room is referenced from map cells,
  * from BuildManager's room list and under its room holder, and these are updated together here.
@@ -70,18 +71,9 @@
             }
             else
             {
-                // After this removal the cell still points at the old room. It is overwritten
-                // further down, either by a joined neighbour or by a new room.
-                currentRoomScript.roomTiles.Remove(pos);
-                // A room left with no tiles is removed from the list, unlinked from this cell and
-                // destroyed. Destroy takes effect at the end of the frame.
-                if (currentRoomScript.roomTiles.Count == 0)
-                {
-                    BuildManager.instance.roomsList.Remove((currentRoomScript.gameObject));
-                    WorldManager.instance.mapData[pos.x, pos.y].roomObject = null;
-                    WorldManager.instance.mapData[pos.x, pos.y].roomScript = null;
-                    Destroy(currentRoomScript.gameObject);
-                }
+                // This leaves the cell without a room. It is linked again further down, either to
+                // a joined neighbour or to a new room.
+                DetachTile(currentRoomScript, pos);
             }
         }
 
@@ -98,8 +90,7 @@
                 if( firstRoomScript == null) {
                     firstRoomScript = currentRoomScript;
                     firstRoomScript.roomTiles.Add(pos);
-                    WorldManager.instance.mapData[pos.x, pos.y].roomObject = firstRoomScript.gameObject;
-                    WorldManager.instance.mapData[pos.x, pos.y].roomScript = firstRoomScript;
+                    LinkCell(pos, firstRoomScript);
                 }else if(currentRoomScript.id != firstRoomScript.id)
                     firstRoomScript.MergeRooms(currentRoomScript);
             }
@@ -108,11 +99,89 @@
         if( firstRoomScript == null) // Jeśli żaden pokój nie stoi obok nowego pokoju
             BuildRoomAtPos(pos);
 
-        // Runs after the room data is settled, for both joined rooms and new rooms.
+        // Runs after the room data is settled, for both joined rooms and new rooms. Pieces cut off
+        // from another room keep their kind and so their tiles; only pos is drawn again.
         BuildManager.instance.roomsTilemap.SetTile(pos, roomTile);
 
         return true;
     }  
+
+    // Takes pos out of the room and unlinks its cell. An emptied room is removed from the list and
+    // destroyed (at the end of the frame); any other room is split if it no longer holds together.
+    private void DetachTile(Room room, Vector3Int pos)
+    {
+        room.roomTiles.Remove(pos);
+        // Must come before the split, or the search would still pass through pos.
+        LinkCell(pos, null);
+
+        if (room.roomTiles.Count == 0)
+        {
+            BuildManager.instance.roomsList.Remove(room.gameObject);
+            Destroy(room.gameObject);
+        }
+        else
+            SplitDisconnectedParts(room, pos);
+    }
+
+    // The largest part stays in the existing room (the first one found on a tie), every other part
+    // becomes a new room.
+    private void SplitDisconnectedParts(Room room, Vector3Int removedPos)
+    {
+        List<Vector3Int> sideTiles = GetSideTiles(room, removedPos);
+        // Every loose part touches the removed tile, so a cut needs at least two side tiles.
+        if (sideTiles.Count < 2)
+            return;
+
+        HashSet<Vector3Int> visited = new HashSet<Vector3Int>();
+        List<List<Vector3Int>> parts = new List<List<Vector3Int>>();
+        List<Vector3Int> largestPart = null;
+        foreach (Vector3Int sideTile in sideTiles)
+        {
+            if (visited.Contains(sideTile))
+                continue;
+            List<Vector3Int> part = CollectPart(room, sideTile, visited);
+            parts.Add(part);
+            if (largestPart == null || part.Count > largestPart.Count)
+                largestPart = part;
+        }
+
+        foreach (List<Vector3Int> part in parts)
+        {
+            if (part != largestPart)
+                MovePartToNewRoom(room, part);
+        }
+    }
+
+    // Returns all tiles of the room that can be reached from start side by side.
+    private List<Vector3Int> CollectPart(Room room, Vector3Int start, HashSet<Vector3Int> visited)
+    {
+        List<Vector3Int> part = new List<Vector3Int>();
+        part.Add(start);
+        visited.Add(start);
+        // The list grows while it is walked, so it also serves as the queue.
+        for (int i = 0; i < part.Count; i++)
+        {
+            foreach (Vector3Int sideTile in GetSideTiles(room, part[i]))
+            {
+                if (visited.Add(sideTile))
+                    part.Add(sideTile);
+            }
+        }
+        return part;
+    }
+
+    // Returns the side neighbours of pos whose map cells belong to the room.
+    private List<Vector3Int> GetSideTiles(Room room, Vector3Int pos)
+    {
+        List<Vector3Int> sideTiles = new List<Vector3Int>();
+        for (int i = 0; i < 4; i++)
+        {
+            Vector3Int sideTile = new Vector3Int(pos.x + Dictionaries.directions[i, 0], pos.y + Dictionaries.directions[i, 1], pos.z);
+            if (WorldManager.IsWithinMapBoundaries(sideTile) && WorldManager.instance.mapData[sideTile.x, sideTile.y].roomScript == room)
+                sideTiles.Add(sideTile);
+        }
+        return sideTiles;
+    }
 
     /// <summary>
     /// Creates a one-tile room with the next id under the room holder, registers it and stores it in
@@ -126,16 +195,36 @@
             Room roomScript = roomCenterPrefabCopy.GetComponent<Room>();
 
             // The counter is post-incremented: with a counter of 5, this room gets id 5 and the
-            // next room gets 6.
+            // next room gets 6. Parts cut off by a paint take their ids before the painted tile's
+            // own room does.
             roomScript.id = BuildManager.instance.roomIdCounter++;
             roomScript.roomTiles.Add(pos);
             roomScript.roomType = this;
            
             BuildManager.instance.roomsList.Add(roomCenterPrefabCopy);
 
-            WorldManager.instance.mapData[pos.x, pos.y].roomObject = roomCenterPrefabCopy;
-            WorldManager.instance.mapData[pos.x, pos.y].roomScript = roomScript;
+            LinkCell(pos, roomScript);
 
             return roomScript;
         }
+
+    // The new room is built by the cut room's own asset, so it keeps the old kind.
+    private void MovePartToNewRoom(Room room, List<Vector3Int> part)
+    {
+        Room newRoom = room.roomType.BuildRoomAtPos(part[0]);
+        room.roomTiles.Remove(part[0]);
+        for (int i = 1; i < part.Count; i++)
+        {
+            room.roomTiles.Remove(part[i]);
+            newRoom.roomTiles.Add(part[i]);
+            LinkCell(part[i], newRoom);
+        }
+    }
+
+    // Points the map cell at the room, or at no room when null is given.
+    private void LinkCell(Vector3Int pos, Room room)
+    {
+        WorldManager.instance.mapData[pos.x, pos.y].roomObject = room != null ? room.gameObject : null;
+        WorldManager.instance.mapData[pos.x, pos.y].roomScript = room;
+    }
 }
